A shared diluent dispense is currently considered for a column however few rows it has, even a single one, although a comment claims one-row columns are eliminated. Whoever sets up the calculation should be able to require a minimum number of rows, with columns below it reporting 0. Without that requirement, results stay as they are. A minimum below one should be refused. The misleading comment should be corrected.

The loop takes the difference between the second smallest and the smallest volume of a column and lowers the common volume when that difference is below the minimal sensible volume of the single pipette. The comment above that check says columns with only one row are eliminated too, but nothing there looks at the number of rows. A one-row column has no second volume, so its diff is very large, the reduction is skipped and the full volume moves on to the later checks. A shared dispense that serves one well gains little, and today nobody can rule it out.

I want the minimum to belong to the object, next to settings, not to each call. PipetPreparationModeSelector and PrepareTemplateReplacer each construct their own CommonDiluentVolume from settings alone, and an optional constructor argument leaves both of those lines compiling. The default has to be 1: any column that has an entry has at least one row, so the new check never fires for them. Simply making the old comment true by always dropping one-row columns would be shorter, but it would change generated protocols for existing users, which is not something to slip in. Correcting the comment and offering the choice is the safer route.

The check belongs ahead of the reduction, because a column that is too short needs no adjusted volume. It sets the entry to 0 and continues, so the key stays in the dictionary. That matters because the selector tests whether all values are 0, and 0 already reads there as no shared volume. Removing the key instead could surprise a caller that looks up every column.

Take a column with one row and a volume of 50000. Under the present lines diff is huge, nothing is subtracted and 50000 goes on to the later checks. With a minimum of 3 it becomes 0 at once, since 1 is less than 3; with the default it still goes on as 50000. A column with three rows, a smallest volume of 50000 and a next one of 70000 has a diff of 20000. If the minimal sensible volume is 5000, it keeps 50000 at this point both today and with a minimum of 3, because the comparison is strict and exactly three rows is enough.

A minimum of 0 or less would silently mean the same as 1, so I prefer to throw ArgumentOutOfRangeException at construction. Tests should pin down the default against present results, a column one row short of the minimum, a column exactly at it, the key remaining with value 0, and the refusal of 0. If someone later passes a minimum in the program, the selector and the template replacer should probably get the same value, otherwise the chosen mode and the generated dispenses could disagree.

@@ -9,10 +9,26 @@
     public class CommonDiluentVolume
     {
         private readonly PipetAutomationSettings settings;
+        private readonly int minimumRowCount;
 
-        public CommonDiluentVolume(PipetAutomationSettings settings)
+        /// <summary>
+        /// Creates the calculation of common diluent volumes for the given settings.
+        /// </summary>
+        /// <param name="settings">The settings of the pipetting run.</param>
+        /// <param name="minimumRowCount">
+        /// The number of rows a column needs at least before a shared diluent dispense is
+        /// considered for it. The default of 1 excludes no column.
+        /// </param>
+        public CommonDiluentVolume(PipetAutomationSettings settings, int minimumRowCount = 1)
         {
+            if (minimumRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRowCount), minimumRowCount,
+                    "A shared diluent dispense needs at least one row.");
+            }
+
             this.settings = settings;
+            this.minimumRowCount = minimumRowCount;
         }
 
         /// <summary>
@@ -44,8 +60,16 @@
                 // diff is very large and no reduction takes place.
                 var diff = next[pos] - common[pos];
 
+                // Columns with too few rows are not worth a shared dispense. They keep their key
+                // with a volume of 0, like every other column without a shared volume.
+                if (rowCount[pos] < minimumRowCount)
+                {
+                    common[pos] = 0;
+                    continue;
+                }
+
                 // all dispenses per plate that have a diff of less than
-                // minimal sensible volume or only one row, is eliminated.
+                // minimal sensible volume are eliminated.
                 // so we're left only with shared volumes.
                 if (diff < settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Single)?.MinimalSensibleVolume)
                 {
